The futures/series tree on the panel only partly mirrors the open series tabs. Ticking or unticking a future does nothing. A future's own box never says whether all its series are open. After every tab is closed at once, the series boxes stay ticked, so the tree claims tabs that no longer exist, and reopening such a series takes two clicks.

The tree should always match the tabs. Ticking or unticking a future should open or close all of its series. A future's box should be ticked exactly when all its series have tabs.

Today the tree gets its check marks in one place only. While `Tree` builds the nodes, each series node is added and its `Checked` is set at once from whether `option_seria1.LNTabPage` holds a tab of that name. After that, `treeView1_AfterCheck` reacts to user clicks on series nodes. A checked series without a tab selects its future in U1's combo, records the series in `result` and calls `Spisok_Striks`. An unchecked series with a tab loses its tab page and its grid. A node without a parent, that is a future, returns at once, so its box is decoration with no meaning.

This causes three problems. First, there is no quick way to open or close a whole future's series. Second, the future's box never reflects its children. Third, `All_KillTab` removes the tab pages and clears both lists but never touches the tree. Take a future with series A and B, both open and ticked. After `All_KillTab`, A and B still show ticks with no tabs behind them. Unticking A then finds `i < 0` and does nothing, and only a second click that ticks it again opens the tab.

I want one routine that puts the marks back in line with the tabs and is the only source of the marks. It sets each series checked exactly when a tab of that name exists. It sets each future checked when it has series and all of them are checked. `Tree` and `All_KillTab` both call it at the end, and because it is internal the owner can call it whenever it changes tabs behind the panel's back. I considered clearing the checks by hand inside `All_KillTab` instead. That would fix only that one path, and `Tree` would keep its own inline version of the same rule.

Setting `Checked` from code raises `AfterCheck` just as a click does, so the sync must not open or close anything. For this I add a `quiet` flag: while it is set, the handler returns immediately. In `Tree` the series are now added unchecked, and the marks are laid on afterwards under `quiet`. That is safer than the present reliance on the handler happening to be a no-op for a freshly built node.

For a future node, the handler passes the future's new state down to its series. Each series whose mark differs gets that mark. The resulting `AfterCheck` of each series runs the normal open/close path, so ticking a future opens exactly the series that lack a tab, and unticking closes exactly those that have one. I capture the future's state in a local before the loop so nothing changed during the loop can alter what is passed down.

A series also has to update its future's mark after a single click. If it did that during a cascade, the first series ticked would find its siblings still unticked and would untick the future in the middle of the loop. So a second flag, `cascading`, is set around the loop and stops the per-series update. The future is recomputed once after the loop instead. Outside a cascade, the series handler ends by recomputing its parent.

Recomputing a future sets its `Checked` under `quiet`, so it never cascades back down. The helper restores the previous value of `quiet` rather than clearing it, because the sync routine calls it while already quiet. Clearing it there would let later series marks in that same sync open or close tabs. Both flags are reset in `finally` blocks, so an exception inside `Spisok_Striks` cannot leave the tree deaf to clicks.

Here is the same example under the new lines, with tab A open and B not. The tree shows A ticked, B unticked and the future unticked. Ticking the future ticks B, which opens B's tab, and the future stays ticked because both children now are. Unticking just B removes B's tab and quietly unticks the future, while A keeps its tab. Ticking the future then reopens B. After `All_KillTab`, every box is clear, and one click on A opens it.

There are some edge cases. A future whose series list is empty can never be fully checked, so if the user ticks it, the recompute after the empty cascade unticks it again. That is right, since nothing was opened. If `Spisok_Striks` fails to create a tab, the series box still shows the user's tick until the next sync, as it does today. The future's mark follows the boxes rather than the tab list between syncs. The "Все" view holds several futures, and each is handled on its own.

Ticking a future runs the existing series path once per missing series. Each run selects that future in U1's first combo and takes the next `N_Serues` number, exactly as the same sequence of separate clicks would. That is probably fine for U1, but its combo handlers still have to be checked for side effects when the same index is selected repeatedly. Setting the index to a value it already has normally raises no change event.

Callers keep what they rely on. `All_KillTab` still removes every tab and empties both lists, and only the extra unticking is new, which is the visible fix. `Tree` still fills `My_nodes` the same way and still expands the tree. The comments on `Tree` and on the check handler are adjusted so they state the future rule too.

A test should pin down the following. After `Tree`, exactly the series with tabs are ticked, and a future is ticked only when all its series are. Ticking a future opens each missing series once and leaves existing ones alone, and unticking it removes all of its tabs. After `All_KillTab`, no node is checked. A single click on a series updates its future's mark without opening or closing any sibling.

@@ -15,8 +15,21 @@
         }
 
         /// <summary>
+        /// Set while check marks are put on the tree to mirror the tabs: AfterCheck then opens
+        /// and closes nothing.
+        /// </summary>
+        private bool quiet;
+
+        /// <summary>
+        /// Set while a future's check is passed on to its series: they do not yet recompute
+        /// the future's own mark.
+        /// </summary>
+        private bool cascading;
+
+        /// <summary>
         /// Builds the tree of a base asset ("Все": of all): its futures with live options, each
-        /// with its series; a series that has a tab comes checked.
+        /// with its series; a series that has a tab comes checked, and a future comes checked
+        /// when all its series are.
         /// </summary>
         internal void Tree(string ba)
         {
@@ -33,10 +46,11 @@
                 foreach (string series in UserControl1.Series(fut))
                 {
                     m.names_in_node[m.n, m.nsers_in_node[m.n]++] = series;
-                    node.Nodes.Add(series, series).Checked = option_seria1.LNTabPage.Exists(t => t.Name == series);
+                    node.Nodes.Add(series, series);
                 }
                 m.n++;
             }
+            Sync_Checks();
             treeView1.ExpandAll();
         }
 
@@ -55,11 +69,29 @@
         }
 
         /// <summary>
-        /// A checked series gets its tab, unless it has one; an unchecked one loses it.
+        /// A checked series gets its tab, unless it has one; an unchecked one loses it. A
+        /// checked or unchecked future passes that on to all its series. A future stays
+        /// checked exactly while all its series are.
         /// </summary>
         private void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            if (e.Node.Parent == null) return;
+            if (quiet) return;
+            if (e.Node.Parent == null)
+            {
+                bool on = e.Node.Checked;
+                cascading = true;
+                try
+                {
+                    foreach (TreeNode child in e.Node.Nodes)
+                        if (child.Checked != on) child.Checked = on;
+                }
+                finally
+                {
+                    cascading = false;
+                }
+                Sync_Future(e.Node);
+                return;
+            }
             string fut = e.Node.Parent.Name, series = e.Node.Name;
             int i = option_seria1.LNTabPage.FindIndex(t => t.Name == series);
             if (e.Node.Checked && i < 0)
@@ -75,6 +107,7 @@
                 option_seria1.LNTabPage.RemoveAt(i);
                 option_seria1.LNDataGridView.RemoveAt(i);
             }
+            if (!cascading) Sync_Future(e.Node.Parent);
         }
 
         /// <summary>
@@ -86,6 +119,55 @@
                 tabControl1.TabPages.Remove(page);
             option_seria1.LNTabPage.Clear();
             option_seria1.LNDataGridView.Clear();
+            Sync_Checks();
+        }
+
+        /// <summary>
+        /// Puts the check marks back in line with the tabs: a series is checked when it has a
+        /// tab, a future when all its series are. Opens and closes no tab.
+        /// </summary>
+        internal void Sync_Checks()
+        {
+            quiet = true;
+            try
+            {
+                foreach (TreeNode node in treeView1.Nodes)
+                {
+                    foreach (TreeNode child in node.Nodes)
+                    {
+                        string series = child.Name;
+                        bool has = option_seria1.LNTabPage.Exists(t => t.Name == series);
+                        if (child.Checked != has) child.Checked = has;
+                    }
+                    Sync_Future(node);
+                }
+            }
+            finally
+            {
+                quiet = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks a future exactly when it has series and all of them are checked, without
+        /// passing that on to them.
+        /// </summary>
+        private void Sync_Future(TreeNode node)
+        {
+            bool all = node.Nodes.Count > 0;
+            foreach (TreeNode child in node.Nodes)
+                if (!child.Checked) { all = false; break; }
+            if (node.Checked == all) return;
+            bool was = quiet;
+            quiet = true;
+            try
+            {
+                node.Checked = all;
+            }
+            finally
+            {
+                quiet = was;
+            }
         }
 
         private void nButton1_Click(object sender, EventArgs e)
